Registering a checker for a built-in graphic type only works if nobody ever wants the built-in one. If a caller registers such a type before RegisterDefault runs, RegisterDefault throws partway and leaves the remaining defaults unregistered, so their models silently get the dummy checker. If the caller registers it afterwards, Register throws instead. A checker supplied by a caller should take precedence over the default for that type, whichever method runs first, and all other defaults should still be available. A caller registering the same type twice, or RegisterDefault running twice, should still fail with ArgumentException.

CheckerFactory keeps one dictionary, _creators, and both ways of filling it end in Dictionary.Add. Register adds the caller's function under the given type, and RegisterDefault adds the built-in ones, beginning with Window and Group and finishing with WebCamera. Nothing records who supplied an entry, so a caller's entry and a default for the same type are simply duplicates, and the second of them throws ArgumentException.

The worse order is Register first. Say a caller registers its own function for GraphicTypes.Group and then calls RegisterDefault. The Window entry goes in, the Group entry collides, and the method leaves with an ArgumentException. Every default after Group is missing. If the caller catches that exception and carries on, Create finds nothing for a WebCamera model and returns _dummyChecker, so a model that should have a real checker gets the placeholder without any sign that something went wrong.

The other order fails more cleanly but is no more useful. With the defaults in place, Register for GraphicTypes.WebCamera throws at its own Add, and the built-in WebCameraChecker stays in charge. The comment beside the last default entry even warns callers to avoid any key the method lists. So no order of calls lets someone swap one built-in checker and keep the rest, although a public Register that accepts any GraphicType suggests exactly that use.

The cause is that two different things share one key space. A default is a fallback and a caller's registration is a decision, so they should not compete for the same slot. I want to keep them in separate dictionaries: _creators stays the home of the defaults, and a new _customCreators holds what arrives through Register. Create asks the caller's map first, then the defaults, and only then falls back to _dummyChecker. Precedence then lives in the lookup, and the order of the registration calls stops mattering.

I considered keeping one dictionary and skipping keys already present while the defaults are added. That repairs only the case where Register comes first, and it means touching every default entry or routing each through a helper. Assigning through the indexer in Register would repair only the opposite order, and it would also let a second caller silently replace the first one's function. Two maps cover both orders, and the default entries can stay exactly as they are written.

Strictness within each map is worth keeping. Two callers registering the same type is still ambiguous, so Register continues to use Add, and the second such call still throws ArgumentException. Calling RegisterDefault twice also still throws, because the Window entry is already present the second time. That happens on the very first Add, when the full set of defaults is already there, so nothing is left half filled. The null checks in Register stay ahead of the Add, as they are today.

Taking the two examples through the new lines: with a custom Group function registered first, RegisterDefault fills _creators without a collision, Create for a Group model finds the custom function in _customCreators, and Create for a WebCamera model misses there and runs the default, giving a WebCameraChecker. With RegisterDefault first and a custom WebCamera function second, Register succeeds and a WebCamera model goes to the custom function. For a type in neither map, both lookups miss and the shared _dummyChecker comes back as before.

In Create I would read graphic.GraphicType once into a local and use TryGetValue on each map, which replaces the ContainsKey and indexer pair. A null graphic still fails with NullReferenceException at that first read, and a null key would still be rejected by the dictionary itself. The creator still runs on every Create call, so each call for a registered type gets whatever its function builds at that moment. The Window and Group checkers receive this factory, so if they ask it for checkers for their children, which is probably why they take it, a caller's choice applies at those levels too.

The known callers in the program create a CheckerFactory and call RegisterDefault on it straight away. For that sequence the caller map is empty, every built-in type resolves to the same function as today, and neither line needs to change. Someone who relied on Register throwing for a built-in type would notice a difference, but that is the behaviour being asked for. Several comments describe the old collision, so they need to follow the new rule, and the summaries on Register and RegisterDefault are good places to state the precedence.

Tests should pin down both orders: a custom function for one built-in type, registered before and then after RegisterDefault, must be the one Create runs, while an untouched type such as WebCamera still yields its default checker. A further pair should check that registering the same type twice through Register throws ArgumentException, and that a second RegisterDefault throws too while the factory goes on serving its defaults. One case for a type in neither map should confirm that two calls return the same dummy object.

@@ -1,8 +1,10 @@
 /*
  * Maps each graphic type to a function that builds the checker for a graphic model, and hands out
  * those checkers on request. RegisterDefault fills the map with the built-in window, group,
- * graphic and part types, and Register lets callers add more. Both use Dictionary.Add, so each
- * type can be registered only once. Create looks up the model's GraphicType and runs the matching
+ * graphic and part types, and Register lets callers add more or take over a built-in type, in
+ * either order. Caller entries are kept apart from the defaults and win over them. Both maps are
+ * filled with Dictionary.Add, so each of them accepts a type only once. Create looks up the
+ * model's GraphicType and runs the matching
  * function, which casts the model to its specific interface and wraps it in a new checker. Types
  * with no entry get one shared DummyChecker.
  */
@@ -113,10 +115,17 @@
         /// </summary>
         private readonly DummyChecker _dummyChecker = new DummyChecker();
         /// <summary>
+        /// The built-in creators, filled by RegisterDefault only.
         /// Keyed by GraphicType. Each value receives the model passed to Create and returns a
         /// checker for it, so creators run on every Create call rather than at registration.
         /// </summary>
         private readonly Dictionary<GraphicType, Func<IGraphicModel, IChecker>> _creators = new Dictionary<GraphicType, Func<IGraphicModel, IChecker>>();
+        /// <summary>
+        /// The creators supplied by callers through Register, in the same form as _creators. Create
+        /// consults this map first, so an entry here takes precedence over the default for its type
+        /// no matter which of the two was registered earlier.
+        /// </summary>
+        private readonly Dictionary<GraphicType, Func<IGraphicModel, IChecker>> _customCreators = new Dictionary<GraphicType, Func<IGraphicModel, IChecker>>();
 
         /// <inheritdoc />
         public IChecker Create(IGraphicModel graphic)
@@ -125,12 +134,20 @@
             // registered type yields a fresh checker per call: two Create calls with the same line
             // model give two separate LineChecker objects, while two unregistered models both get
             // _dummyChecker.
-            return _creators.ContainsKey(graphic.GraphicType)
-                       ? _creators[graphic.GraphicType].Invoke(graphic)
-                       : _dummyChecker;
+            var type = graphic.GraphicType;
+            Func<IGraphicModel, IChecker> creator;
+
+            // A creator registered by a caller wins over the built-in one for the same type.
+            if (_customCreators.TryGetValue(type, out creator)
+                || _creators.TryGetValue(type, out creator))
+            {
+                return creator.Invoke(graphic);
+            }
+
+            return _dummyChecker;
         }
 
-        /// <summary>注册指定类型的图元创建操作。</summary>
+        /// <summary>注册指定类型的图元创建操作。无论注册先后，均优先于同类型的默认创建操作。</summary>
         /// <param name="type">图元类型。</param>
         /// <param name="creator">指定类型的图元创建操作。</param>
         public void Register([NotNull]GraphicType type, [NotNull]Func<IGraphicModel, IChecker> creator)
@@ -147,19 +164,19 @@
                 throw new ArgumentNullException("creator");
             }
 
-            // Dictionary.Add throws ArgumentException when the type already has a creator,
-            // including one put there by RegisterDefault, so an existing entry cannot be replaced
-            // this way.
-            _creators.Add(type, creator);
+            // Dictionary.Add throws ArgumentException when a caller has already registered this
+            // type, so one caller cannot silently replace another's creator. Defaults live in
+            // _creators and never collide with this entry.
+            _customCreators.Add(type, creator);
         }
 
-        /// <summary>注册默认的图元类型创建操作。</summary>
+        /// <summary>注册默认的图元类型创建操作。调用方已注册的类型不受影响。</summary>
         public void RegisterDefault()
         {
-            // Calling RegisterDefault twice, or after Register has added any of these types,
-            // throws ArgumentException from Dictionary.Add and keeps the entries added before that
-            // point. Window and group checkers are also given this factory, so any checker they
-            // obtain through it comes from this same map.
+            // Only _creators is filled here, so types already added through Register do not get in
+            // the way. Calling RegisterDefault twice throws ArgumentException from the first Add
+            // below, with all defaults already in place. Window and group checkers are also given
+            // this factory, so any checker they obtain through it follows the same precedence.
             _creators.Add(GraphicTypes.Window, model => new WindowChecker((IHmiWindowModel)model, this));
             _creators.Add(GraphicTypes.Group, model => new GroupChecker((IGroupGraphicModel)model, this));
 
@@ -222,8 +239,8 @@
              // checker is built on.
              _creators.Add(GraphicTypes.GCodeEditor, model => new GCodeEditorChecker((IGCodeEditorModels) model));
 
-            // Last default entry. A type registered by a caller after RegisterDefault must use a
-            // key not listed in this method, or Register will throw.
+            // Last default entry. A caller may also register a key listed in this method, before
+            // or after it runs; Create then uses the caller's creator for that type.
             _creators.Add(GraphicTypes.WebCamera, model => new WebCameraChecker((IWebCameraModel) model));
         }
     }
